Sorting the asset list by type leaves every asset of one type tied: the comparer answers zero for them, so nothing defines their order inside the group. Ties on name have the same problem. Let whoever creates the comparer optionally choose a second property, from the same three accepted today, that orders tied assets with numeric ordering, in a direction independent of the main one. Filename ties should still fall back to entry name. An unsupported second property should be refused as an unsupported main one is. Comparers created without this choice must sort exactly as now.

The comparer orders assets by one property. Once the main keys are equal, the only further step is the one guarded by SortMode.Filename, which compares the entry names. For the name and type modes there is no such step, so a tie leaves result at zero and Compare returns zero. With the type property this is the normal case and not a corner: many assets in a bundle share a type, and each such group comes back with no defined order inside it. What the user then sees depends on the incoming order and on how the view sorts equal items.

I don't want to add a fixed fallback for those two modes. That would change what existing comparers return, and a zero for two assets of the same type is a legitimate answer today. It would also force one choice, filename or name, on every caller. An optional second property in the constructor leaves the decision where the main property is already decided. The asset list builds its default comparer with null and true, and that call keeps compiling and gets no second step, because the new parameters come last and default to none and ascending.

Null needs care, because it already has a meaning for the main property: it selects filename sorting. For the second property null has to mean that there is none, otherwise every existing comparer would suddenly gain a filename tie-break. So the constructor checks for null itself before translating the name, and a caller who wants filenames as the second criterion passes "Filename" explicitly. I will state that difference in a comment, since the two parameters look alike.

The translation from property name to mode should not be written twice. I move the switch into a small static method that also takes the parameter name for the exception. A bad main property still raises ArgumentOutOfRangeException with sortProperty as the parameter and the same message text. A bad second property raises the same exception type and message but names its own parameter, so the caller can tell which argument was wrong.

Direction is the second design question. The present return negates the whole result when the order is descending. If the tie-break were folded in before that point, flipping the type column would also flip the names inside every type, which is rarely what someone wants from reversing the groups. I therefore apply the main direction first and only then consult the second property, with its own direction flag. The existing filename-to-name fallback stays ahead of the negation, so it still reverses together with the main order.

Take two assets of type "Texture2D" named "icon10" and "icon2", compared in that order by type. Today the keys are equal, the filename guard is false and the result is 0, ascending or descending. With the name as second property the numeric comparison puts 10 after 2, so the result is positive, and it stays positive when the main order is descending. Asking for a descending tie-break makes it negative. Now take a "Material" named "z" against a "Texture2D" named "a": ascending gives a negative value both before and after, because the main comparison already decides and the second step is never reached.

The obvious way to compare the second property would be to call GetSortKey with another mode. That fits badly, because the view model holds a key together with the mode it was built for, and a key cached for another mode is ignored and overwritten. A sort with many ties would keep throwing away the main keys and rebuilding them. A second cached key would avoid that, but it probably needs new members on the view model, which is more than this feature justifies. Comparing the text directly through the same culture comparer, with the same numeric option, leaves the cached main keys untouched.

The cost is a full string comparison for each tied pair, where key bytes would be cheaper to compare. Only comparers that ask for a tie-break pay it, and only on ties. PrepareSortKeys needs no change, since there is no second key to prepare.

A few edges remain. A missing type is treated as an empty string in the second step. When filename is the second property and the filenames are equal as well, the entry names decide, matching what the main filename order does. Naming the same property twice is harmless: the second comparison has nothing new to separate, so the tie simply stays.

Tests should pin the default first: two assets of equal type with no second property still give zero in both directions. Then the icon pair above under both main directions and both tie-break directions, the differing-type pair to show the main property wins, and equal filenames falling through to name. Finally, an unsupported second property should throw with its own parameter name, while an unsupported main one still reports sortProperty.

@@ -3,7 +3,8 @@
  * sort keys built with numeric ordering, so "file2" sorts before "file10". Compare gets each
  * item's key through GetSortKey, which caches the byte array on the view model together with the
  * mode it was built for. PrepareSortKeys can fill those caches in parallel before a large sort,
- * and type keys are also shared through a static dictionary.
+ * and type keys are also shared through a static dictionary. An optional tie-break property
+ * orders items whose main comparison is equal; it compares text directly and caches nothing.
  */
 using Sdk.Assets;
 using TalveMex.ViewModels.Controls;
@@ -34,19 +35,36 @@
 
     private readonly SortMode _sortMode;
     private readonly bool _ascending;
+    private readonly SortMode? _tieBreakMode;
+    private readonly bool _tieBreakAscending;
 
-    public NaturalStringComparerAssetViewModel(string? sortProperty = null, bool ascending = true)
+    public NaturalStringComparerAssetViewModel(
+        string? sortProperty = null,
+        bool ascending = true,
+        string? tieBreakProperty = null,
+        bool tieBreakAscending = true)
+    {
+        _sortMode = ParseSortMode(sortProperty, nameof(sortProperty));
+        _ascending = ascending;
+        // Unlike the main property, a null tie-break property does not mean filename: it leaves
+        // ties as they are.
+        _tieBreakMode = tieBreakProperty is null
+            ? null
+            : ParseSortMode(tieBreakProperty, nameof(tieBreakProperty));
+        _tieBreakAscending = tieBreakAscending;
+    }
+
+    private static SortMode ParseSortMode(string? property, string parameterName)
     {
         // A null property selects filename sorting; any name other than the three accepted ones
         // throws.
-        _sortMode = sortProperty switch
+        return property switch
         {
             null or "Filename" => SortMode.Filename,
             nameof(DataExplorerAssetViewModel.Name) => SortMode.Name,
             nameof(DataExplorerAssetViewModel.TypeForDisplay) => SortMode.TypeForDisplay,
-            _ => throw new ArgumentOutOfRangeException(nameof(sortProperty), sortProperty, "Unsupported asset sort property.")
+            _ => throw new ArgumentOutOfRangeException(parameterName, property, "Unsupported asset sort property.")
         };
-        _ascending = ascending;
     }
 
     public int Compare(object? a, object? b)
@@ -64,7 +82,17 @@
         if (result == 0 && _sortMode is SortMode.Filename)
             result = _naturalComparer.Compare(viewModelA.AssetEntry.Name, viewModelB.AssetEntry.Name, CompareOptions.NumericOrdering);
         // Descending order negates the result, and ties stay zero.
-        return _ascending ? result : -result;
+        if (!_ascending)
+            result = -result;
+        // The tie-break has its own direction, so reversing the main order does not reverse the
+        // items inside each group of equal keys.
+        if (result == 0 && _tieBreakMode is { } tieBreakMode)
+        {
+            result = CompareTied(viewModelA.AssetEntry, viewModelB.AssetEntry, tieBreakMode);
+            if (!_tieBreakAscending)
+                result = -result;
+        }
+        return result;
     }
 
     public void PrepareSortKeys(IReadOnlyList<DataExplorerAssetViewModel> viewModels)
@@ -72,6 +100,26 @@
         // Below 2048 items nothing is precomputed and Compare builds keys lazily on first use.
         if (viewModels.Count >= ParallelKeyThreshold)
             Parallel.For(0, viewModels.Count, i => GetSortKey(viewModels[i]));
+    }
+
+    private static int CompareTied(AssetEntry entryA, AssetEntry entryB, SortMode mode)
+    {
+        // The text is compared directly because a view model holds only one cached key, and
+        // building a key for the tie-break mode would evict the main one.
+        int result = mode switch
+        {
+            SortMode.Filename => _naturalComparer.Compare(entryA.FilenameSpan, entryB.FilenameSpan, NaturalOptions),
+            SortMode.Name => _naturalComparer.Compare(entryA.Name, entryB.Name, NaturalOptions),
+            SortMode.TypeForDisplay => _naturalComparer.Compare(
+                entryA.TypeForDisplay ?? string.Empty,
+                entryB.TypeForDisplay ?? string.Empty,
+                NaturalOptions),
+            _ => throw new InvalidOperationException("Invalid asset sort mode.")
+        };
+        // Equal filenames fall back to the entry names, as they do in the main order.
+        if (result == 0 && mode is SortMode.Filename)
+            result = _naturalComparer.Compare(entryA.Name, entryB.Name, NaturalOptions);
+        return result;
     }
 
     private byte[] GetSortKey(DataExplorerAssetViewModel viewModel)
